The converter tests check each conversion as two separate assertions, one for ConvertirVisual and one for ConvertirAVisual, with the numbers swapped by hand. The round-trip promise the file states, that the two directions undo each other, is therefore written out again for every case. It is applied unevenly: the PrimeraUnidad case on PRESEN and the single-unit SAC25 case are only checked one way. The argument checks also repeat the same throw-and-read-ParamName pattern. I want each round trip stated once and checked in both directions everywhere, so new cases cannot silently check only one side.

Today the first test builds four converters for TOR6 and, for most of them, writes a pair of asserts. One checks that ConvertirVisual takes a quantity to its visual value. The other checks that ConvertirAVisual takes that visual value back. For cajasEnUnidades the pair is 24 to 2 and 2 to 24. For unidadesEnCajas it is 3 to 36 and 36 to 3. For uni1 it is the same 24 and 2 with the article and SegundaUnidad on each call. The numbers are simply mirrored between the two lines, so every case spells the same inverse relationship twice by hand.

The duplication has already produced gaps. On presen, the PrimeraUnidad case only asserts ConvertirAVisual(24) equals 2. The matching ConvertirVisual(2) to 24 appears only for the unit code "UD". In the second test, SAC25 only checks ConvertirVisual(7) equals 7. The header comment says the two methods must undo each other, but nothing makes a case check both directions unless someone remembers to write both lines.

I will state the round trip once in private helpers named ComprobarInversas. Each takes the converter, a quantity and its visual value. It asserts that ConvertirVisual maps the quantity to the visual value and that ConvertirAVisual maps it back. There are three overloads, because the shapes differ. IConversorUnidadesArticulo takes only the quantity. IConversorUnidades takes the article plus either a TipoUnidadArticulo or a unit code string. I keep each overload a plain pair of Assert.Equal calls so a failure still points at the direction that broke.

I considered a theory with InlineData rows instead. The converters come from a live transaction inside Bd.EnTransaccion, though, and the cases mix two interfaces and two unit selectors. Rows would need a lambda or a discriminator per row, which is more indirection than these few cases warrant. The helpers keep the existing structure and comments and only collapse the mirrored pairs.

For presen I have to read the direction carefully. The present lines say ConvertirAVisual("TOR6", PrimeraUnidad, 24) is 2 and ConvertirVisual("TOR6", "UD", 2) is 24. In helper terms the quantity is 2 and the visual value is 24, so I call ComprobarInversas(presen, "TOR6", PrimeraUnidad, 2, 24). That keeps the old ConvertirAVisual(24) to 2 check and adds ConvertirVisual(2) to 24 for PrimeraUnidad. The same call with "UD" reproduces both existing UD asserts exactly. For SAC25, ComprobarInversas(..., 7, 7) keeps ConvertirVisual(7) equal to 7 and adds ConvertirAVisual(7) equal to 7, which is what "la cantidad vuelve igual" claims. No existing check is dropped or loosened. The expected values stay decimals compared with Assert.Equal as before, since the helper parameters are Decimal and the int literals convert implicitly. That assumes the converter methods take Decimal, which is probably so given they return decimals and accept these literals today.

The argument checks repeat Assert.Throws<T>(...).ParamName four times. A small generic helper, ParametroRechazado, takes a Func<Object> and returns the ParamName. It is constrained to ArgumentException so ArgumentNullException fits. Assert.Throws still demands the exact exception type, so the distinction between ArgumentNullException for the null codes and ArgumentException for "uni1" and null in the foreach is preserved. The lambdas still call Conversor.Obtener with a null transaction, so the point that these checks fire before the transaction is touched is unchanged. The expected parameter names stay on the left of each Assert.Equal.

The DalrazoException case for ACE1 stays as it is. It checks Objeto and the message, not a round trip, and it is a single call.

I have to fix the comments these changes make stale. The presen comment spoke only of ConvertirAVisual giving the same result for UD. It now needs to say both directions agree for PrimeraUnidad and UD. The SAC25 comment should say the quantity comes back unchanged both ways. The helpers get a short comment saying which value goes where, since mixing up quantity and visual order is the one easy mistake with them.

@@ -22,27 +22,23 @@
         // A CAJ holds 12 UD, so 24 and 2 correspond. ConvertirVisual takes 24 to 2, and
         // ConvertirAVisual takes 2 back to 24.
         IConversorUnidadesArticulo cajasEnUnidades = Conversor.Obtener(p_transaccion, "G1", "TOR6", "CAJ", "UNI1");
-        Assert.Equal(2m, cajasEnUnidades.ConvertirVisual(24));
-        Assert.Equal(24m, cajasEnUnidades.ConvertirAVisual(2));
+        ComprobarInversas(cajasEnUnidades, 24, 2);
 
         // The same factor with the units chosen by type and by the PRESEN parameter:
         // ConvertirVisual takes 3 to 36 here.
         IConversorUnidadesArticulo unidadesEnCajas = Conversor.Obtener(p_transaccion, "G1", "TOR6", TipoUnidadArticulo.PrimeraUnidad, "PRESEN");
-        Assert.Equal(36m, unidadesEnCajas.ConvertirVisual(3));
-        Assert.Equal(3m, unidadesEnCajas.ConvertirAVisual(36));
+        ComprobarInversas(unidadesEnCajas, 3, 36);
 
         // The article and the unit type go on each call here, and the results match the
         // per-article converter above.
         IConversorUnidades uni1 = Conversor.Obtener(p_transaccion, "G1", "UNI1");
-        Assert.Equal(2m, uni1.ConvertirVisual("TOR6", TipoUnidadArticulo.SegundaUnidad, 24));
-        Assert.Equal(24m, uni1.ConvertirAVisual("TOR6", TipoUnidadArticulo.SegundaUnidad, 2));
+        ComprobarInversas(uni1, "TOR6", TipoUnidadArticulo.SegundaUnidad, 24, 2);
 
         IConversorUnidades presen = Conversor.Obtener(p_transaccion, "G1", "PRESEN");
-        Assert.Equal(2m, presen.ConvertirAVisual("TOR6", TipoUnidadArticulo.PrimeraUnidad, 24));
-        // Giving the unit code UD yields the same result as PrimeraUnidad, since UD is TOR6's
-        // first unit.
-        Assert.Equal(2m, presen.ConvertirAVisual("TOR6", "UD", 24));
-        Assert.Equal(24m, presen.ConvertirVisual("TOR6", "UD", 2));
+        // Giving the unit code UD yields the same results as PrimeraUnidad in both directions,
+        // since UD is TOR6's first unit.
+        ComprobarInversas(presen, "TOR6", TipoUnidadArticulo.PrimeraUnidad, 2, 24);
+        ComprobarInversas(presen, "TOR6", "UD", 2, 24);
       });
     }
 
@@ -51,17 +47,17 @@
     {
       // The null checks fire before the transaction is touched, so a null transaction is enough
       // here, and each exception names the offending parameter.
-      Assert.Equal("p_empgrupo_cod", Assert.Throws<ArgumentNullException>(() => Conversor.Obtener(null, null, "TOR6", "UD", "UNI1")).ParamName);
-      Assert.Equal("p_gaart_cod", Assert.Throws<ArgumentNullException>(() => Conversor.Obtener(null, "G1", null, TipoUnidadArticulo.PrimeraUnidad, "UNI1")).ParamName);
-      Assert.Equal("p_empgrupo_cod", Assert.Throws<ArgumentNullException>(() => Conversor.Obtener(null, null, "PRESEN")).ParamName);
+      Assert.Equal("p_empgrupo_cod", ParametroRechazado<ArgumentNullException>(() => Conversor.Obtener(null, null, "TOR6", "UD", "UNI1")));
+      Assert.Equal("p_gaart_cod", ParametroRechazado<ArgumentNullException>(() => Conversor.Obtener(null, "G1", null, TipoUnidadArticulo.PrimeraUnidad, "UNI1")));
+      Assert.Equal("p_empgrupo_cod", ParametroRechazado<ArgumentNullException>(() => Conversor.Obtener(null, null, "PRESEN")));
       // Both a lower-case name and null are rejected with ArgumentException.
       foreach (String visual in new[] { "uni1", null })
-        Assert.Equal("p_paramSGA_GAUNITIP_VISUAL", Assert.Throws<ArgumentException>(() => Conversor.Obtener(null, "G1", visual)).ParamName);
+        Assert.Equal("p_paramSGA_GAUNITIP_VISUAL", ParametroRechazado<ArgumentException>(() => Conversor.Obtener(null, "G1", visual)));
 
       Bd.EnTransaccion(p_transaccion =>
       {
-        // SAC25 tiene una sola unidad: la cantidad vuelve igual.
-        Assert.Equal(7m, Conversor.Obtener(p_transaccion, "G1", "SAC25", TipoUnidadArticulo.SegundaUnidad, "PRESEN").ConvertirVisual(7));
+        // SAC25 tiene una sola unidad: la cantidad vuelve igual en ambos sentidos.
+        ComprobarInversas(Conversor.Obtener(p_transaccion, "G1", "SAC25", TipoUnidadArticulo.SegundaUnidad, "PRESEN"), 7, 7);
 
         // ACE1 no tiene factor para PAL, su unidad de presentación.
         DalrazoException error = Assert.Throws<DalrazoException>(() => Conversor.Obtener(p_transaccion, "G1", "PRESEN").ConvertirAVisual("ACE1", TipoUnidadArticulo.PrimeraUnidad, 6));
@@ -71,5 +67,31 @@
         Assert.Contains("El artículo ACE1 no tiene factor de conversión para la unidad PAL", error.Message);
       });
     }
+
+    // Checks that ConvertirVisual takes p_cantidad to p_visual and that ConvertirAVisual takes
+    // p_visual back to p_cantidad.
+    private static void ComprobarInversas(IConversorUnidadesArticulo p_conversor, Decimal p_cantidad, Decimal p_visual)
+    {
+      Assert.Equal(p_visual, p_conversor.ConvertirVisual(p_cantidad));
+      Assert.Equal(p_cantidad, p_conversor.ConvertirAVisual(p_visual));
+    }
+
+    private static void ComprobarInversas(IConversorUnidades p_conversor, String p_gaart_cod, TipoUnidadArticulo p_tipo, Decimal p_cantidad, Decimal p_visual)
+    {
+      Assert.Equal(p_visual, p_conversor.ConvertirVisual(p_gaart_cod, p_tipo, p_cantidad));
+      Assert.Equal(p_cantidad, p_conversor.ConvertirAVisual(p_gaart_cod, p_tipo, p_visual));
+    }
+
+    private static void ComprobarInversas(IConversorUnidades p_conversor, String p_gaart_cod, String p_unidad, Decimal p_cantidad, Decimal p_visual)
+    {
+      Assert.Equal(p_visual, p_conversor.ConvertirVisual(p_gaart_cod, p_unidad, p_cantidad));
+      Assert.Equal(p_cantidad, p_conversor.ConvertirAVisual(p_gaart_cod, p_unidad, p_visual));
+    }
+
+    // Runs the call, requires exactly TExcepcion and returns the parameter it names.
+    private static String ParametroRechazado<TExcepcion>(Func<Object> p_llamada) where TExcepcion : ArgumentException
+    {
+      return Assert.Throws<TExcepcion>(p_llamada).ParamName;
+    }
   }
 }
